Staff rows store one survival percentage per tier, and the row documents that the staff moves to the next tier after each bankruptcy. The row itself cannot answer "what is the chance at tier n?". Every caller has to index the raw list and do its own bounds checks. A tier past the last entry throws, and nothing keeps a cell value such as 120 inside the documented 0..100 range.

The row should answer these questions directly:
- the chance at any tier, holding at the last value once the tiers run out
- whether a further tier exists
- whether a failure at a tier is survived

A row whose percentage cell yields no usable values should be reported when it loads.

The row parses its percentage cell once in the constructor into `_percentages`, keeping only the pieces that parse as invariant-culture floats. The class summary says each value is the chance (0..100) that a staged failure is survived, one value per tier, and that the staff moves up a tier after each bankruptcy. That is the whole contract. Beyond the list itself, the row offers nothing that speaks in tiers.

From what I know of the program, the staff model reads `Row._percentages[index]` directly. For the next tier it first checks `index < Row._percentages.Count - 1` before reading `index + 1`. So the bounds logic already lives outside the row and is written by hand at the call site, and it will probably be written again wherever tiers are needed next. A direct index past the end of a `List<float>` throws `ArgumentOutOfRangeException`. With the shipped cell "58,68,78,83,87", tier 4 reads 87, but tier 5 or tier 7 throws under the present code.

I want the row to own the tier rules, because the data and the meaning of its entries both live here.

The first accessor is `TierCount`, the number of parsed entries. The second is `GetSurvivalChance(int tier)`. A negative tier reads the first entry, and a tier at or past the count reads the last entry. The idea is that a staff that keeps going bankrupt past its final tier keeps its final chance instead of crashing the caller. For the same "58,68,78,83,87" row, tier 7 now gives 87 and tier -1 gives 58.

I considered clamping the percentages to 0..100 inside the constructor. I decided against it. That would change what `_percentages` holds, and with it what `GetStringData("percentages")`, `GetStringDataByIndex(5)` and `ToString` report. It would also change what the existing direct readers of the list get. Instead, `GetSurvivalChance` clamps its return value with `Mathf.Clamp(..., 0f, 100f)` and leaves the stored list exactly as parsed. A cell of "120,80" then gives 100 at tier 0 and 80 at tier 1. The list still holds [120, 80], and the string read path still prints "120,80". `Mathf` comes from UnityEngine, which the file already uses for `Debug`.

An empty list is the awkward case. The constructor splits with `RemoveEmptyEntries`, so an empty cell, a cell like ",,", or a cell where every piece fails to parse leaves `_percentages` with zero entries. In that case there is no "last entry" to clamp to, so `GetSurvivalChance` returns 0f, meaning the failure is never survived.

That silent 0 would be easy to miss. Today the per-piece errors are logged, but an empty or all-comma cell logs nothing at all. So after the image fields are assigned, the constructor logs one more error through the same `Debug.LogError` call the file already uses. The message names the title localize id and says that tier lookups will return 0. This new load-time message is the only difference callers will notice for existing data, and only for rows whose percentage cell produces nothing.

`HasNextTier(int tier)` mirrors the check the staff model already performs. It treats a negative tier as 0, then returns `tier < _percentages.Count - 1`. With five entries, tiers 0 to 3 have a next tier and tier 4 does not. With zero entries, the check becomes 0 < -1 and yields false, so an empty row never claims a next tier.

`GetNextSurvivalChance(int tier)` normalises a negative tier the same way. It returns the chance at `tier + 1` only when `HasNextTier` is true, and otherwise the chance at the current tier. Going through `HasNextTier` first also means a huge tier such as `int.MaxValue` never reaches `tier + 1`, so there is no overflow into a negative index.

`RollSurvival(int tier)` turns the chance into an outcome. I have to write `UnityEngine.Random.value` in full. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous and would not compile. Unity's `Random.value` can return both 0.0 and 1.0, which makes the endpoints need care. A plain `value * 100f < chance` would let a 100 chance fail when the value is exactly 1.0. A `<=` comparison would let a 0 chance survive when the value is exactly 0.0. So the method handles the ends explicitly: a chance of 100 or more always survives, 0 or less never does, and only values in between compare `value * 100f < chance`.

Tier indexing interacts with the parse rule already described on `_percentages`: bad pieces are dropped, not kept as placeholders. For "70,x,90" the list is [70, 90], so tier 1 reads 90, not a missing slot, and `TierCount` is 2 rather than 3. I extend the field's doc comment to say that a skipped piece moves every later tier down one place. That way nobody assumes tier positions follow the comma positions in the cell.

Nothing existing changes shape. The ten public fields, `Length`, the indexer, `GetStringDataByIndex`, `GetStringData` and `ToString` keep their current behaviour and output. The new members only read `_percentages`. The staff model's direct indexing keeps working exactly as it does now and can move to the row's accessors later. The constructor arguments and their order are untouched, so every `Rows.Add(new StaffRow(...))` line still builds the same row.

The comments need to stay true. The header comment gains a sentence saying the row answers per-tier survival questions and clamps the tier to the parsed entries. The class summary gains a line saying the last value keeps applying past the last tier. Each new member carries a summary, and the one on `GetSurvivalChance` states its clamping and empty-list behaviour.

A test should pin down the following for "58,68,78,83,87":
- `TierCount` is 5.
- `GetSurvivalChance` gives 58, 87 and 87 at tiers -1, 4 and 9.
- `HasNextTier` is true at 3 and false at 4.
- `GetNextSurvivalChance(3)` is 87 and `GetNextSurvivalChance(4)` is 87.

For "70,x,90", tier 1 gives 90. For "120,-5", the chances are 100 and 0, while `GetStringData("percentages")` still returns "120,-5". For an empty cell, the chance is 0, `HasNextTier(0)` is false, and the constructor logs its error. `RollSurvival` should always return true for "100" and always false for "0", whatever the random state.

@@ -3,6 +3,8 @@
  * position or by lowercased column name. The three integer cells and the percentage list are
  * parsed once in the constructor. Each read path then formats the stored values again, so bad
  * input shows up as 0 or as a missing entry rather than as the original text.
+ * The row also answers per-tier survival questions from the percentage list, clamping the tier
+ * to the parsed entries.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,7 @@
 /// <summary>
 /// One staff type. percentages: the chance (0..100) that a staged failure is survived,
 /// one value per tier; the staff moves to the next tier after each bankruptcy.
+/// Past the last tier the last value keeps applying; see GetSurvivalChance.
 /// </summary>
 [Serializable]
 public class StaffRow : IGoogleFuRow {
@@ -26,7 +29,8 @@
 	public int _experience;
 	/// <summary>
 	/// Holds only the entries that parsed, so its count can be lower than the number of
-	/// comma-separated pieces in the cell.
+	/// comma-separated pieces in the cell. Tier n is entry n of this list, so a skipped piece
+	/// moves every later tier down one place.
 	/// </summary>
 	public List<float> _percentages = new List<float>();
 	public string _failedlocalizeid;
@@ -86,12 +90,21 @@
 		_failedimage = __failedimage;
 		_normalimage = __normalimage;
 		_lockimage = __lockimage;
+		if (_percentages.Count == 0)
+		{
+			Debug.LogError("No percentages parsed for staff: " + __titlelocalizeid + ", tier lookups return 0");
+		}
 	}
 
 	/// <summary>
 	/// Ten columns, matching cases 0 to 9 below and the constructor's argument order.
 	/// </summary>
 	public int Length { get { return 10; } }
+
+	/// <summary>
+	/// Number of tiers this staff has, one per parsed entry of _percentages.
+	/// </summary>
+	public int TierCount { get { return _percentages.Count; } }
 
 	public string this[int i]
 	{
@@ -141,6 +154,73 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Survival chance (0..100) for the given tier. A negative tier reads the first entry and a
+	/// tier past the last entry reads the last one, so a staff that keeps going bankrupt keeps
+	/// its final chance. Returns 0 when no entry parsed. Values outside 0..100 in the cell are
+	/// clamped here only; _percentages keeps them as parsed.
+	/// </summary>
+	public float GetSurvivalChance(int tier)
+	{
+		if (_percentages.Count == 0)
+		{
+			return 0f;
+		}
+		if (tier < 0)
+		{
+			tier = 0;
+		}
+		else if (tier >= _percentages.Count)
+		{
+			tier = _percentages.Count - 1;
+		}
+		return Mathf.Clamp(_percentages[tier], 0f, 100f);
+	}
+
+	/// <summary>
+	/// True when a bankruptcy at this tier moves the staff to a tier with its own entry.
+	/// A negative tier counts as tier 0.
+	/// </summary>
+	public bool HasNextTier(int tier)
+	{
+		if (tier < 0)
+		{
+			tier = 0;
+		}
+		return tier < _percentages.Count - 1;
+	}
+
+	/// <summary>
+	/// Survival chance of the tier after the given one, or of the given tier itself when it is
+	/// already the last.
+	/// </summary>
+	public float GetNextSurvivalChance(int tier)
+	{
+		if (tier < 0)
+		{
+			tier = 0;
+		}
+		return HasNextTier(tier) ? GetSurvivalChance(tier + 1) : GetSurvivalChance(tier);
+	}
+
+	/// <summary>
+	/// Rolls whether a staged failure at the given tier is survived. 100 always survives and 0
+	/// never does; anything between compares against UnityEngine.Random.value scaled to 0..100.
+	/// </summary>
+	public bool RollSurvival(int tier)
+	{
+		float chance = GetSurvivalChance(tier);
+		if (chance >= 100f)
+		{
+			return true;
+		}
+		if (chance <= 0f)
+		{
+			return false;
+		}
+		return UnityEngine.Random.value * 100f < chance;
+	}
+
 	public override string ToString()
 	{
 		string ret = string.Empty;
